A keyboard press can't be told apart from a press that was never filled in. Escape's back request leaves every input field at its default, and it still carries the screen position of whatever press the reused object held before. There is also no way to describe a keyboard confirm on the highlighted button. Make keyboard presses a proper kind of GUI press: recognisable as keyboard, able to say back or confirm, and never carrying an old position. Code should also be able to ask whether a press has a position, and whether it confirms or cancels, whichever of joypad or keyboard made it.

The object describes one GUI press and is meant to be reused: each setAs method calls reset, then fills in its own kind. For the keyboard that second half never happens. The present setAsKeyboard calls reset and returns, so what it hands over is simply a cleared object. Nothing in it says that a key was pressed, or which request the key stands for; only the comment above the method knows that it means Escape's back request.

The second weakness is the position. The comment on reset says outright that the screen position is not cleared and that every setter except setAsKeyboard overwrites it. A back request therefore keeps the position of whichever press came before it on the same instance. Reuse is the intended way to work with this class, so this is the ordinary case and not a rare one. A reader of mScreenPixelPosition has no means of knowing that the value belongs to an earlier press.

A concrete sequence shows it. Suppose an instance is filled by a joypad press at (640, 360) and then receives setAsKeyboard. Today the result has mJoypad_Cancel false like the rest of the joypad flags, and mScreenPixelPosition still at (640, 360). With the new lines the same call gives mIsKeyboard true, mKeyboard_Cancel true, mKeyboard_Submit false and a position of (0, 0). On that result hasScreenPosition is false, isCancel is true and isSubmit is false.

I follow the shape the joypad fields already have: plain public booleans with the device as prefix, so mIsKeyboard sits beside mKeyboard_Submit and mKeyboard_Cancel. An enum naming the device is the obvious alternative, but it would state a second time what mIsMouse, mTouch and mJoypad already express, and two descriptions of one fact can drift apart. Setting mJoypad_Cancel for Escape would be shorter still, but it would claim a joypad where there is none, and the options window, which tests that flag, would start to treat Escape differently. That flag has to stay false for the keyboard.

For the confirm I add setAsKeyboard_Submit, which takes the position of the button being confirmed, just as a mouse click takes its position. A separate method suits the existing naming, where the left click has a setter of its own, and it makes the position compulsory for the one keyboard press that needs it. Adding optional parameters to setAsKeyboard would permit a confirm without a position, which a hit test could not use. The existing method keeps its name, its empty parameter list and its chaining return, so the joypad code that passes its result straight into the back request compiles as before.

Clearing the position belongs in reset and not in setAsKeyboard alone. The header promises that the input fields are cleared before a setter fills its kind, and the position is the one exception that has to be remembered. With Vector2.zero assigned there, the exception is gone, and a future setter that forgets the position yields a predictable value instead of a leftover. The other setters write their own position after reset, so their results do not change. A caller may even pass the instance's own mScreenPixelPosition as the argument: Vector2 is a value type, so the copy is taken before reset runs.

Zero by itself is not a good marker, because (0, 0) is also a real screen pixel in the corner. That is why hasScreenPosition exists. I derive it from the kind of press, true for a mouse, a touch, a joypad or a keyboard confirm, instead of storing another flag. A stored flag would have to be set in every setter and carried by copyClickInfo, and forgetting it in one place would make it lie. The derived form also answers false for a new instance that no setter has filled.

The two request questions, isSubmit and isCancel, each join the joypad flag with its keyboard counterpart. They let a window ask what the player wants without spelling out both devices. Mouse and touch presses answer false to both, since the windows give clicks their own meaning; the hotbar, for instance, groups a right click with a joypad submit. Folding clicks into isSubmit would decide that question in the wrong class, so I leave it to the windows.

The new state must also survive a copy. The drag and drop manager keeps its own instance and fills it through copyClickInfo, so the three keyboard booleans join the fields copied there. Without that, a copied confirm would lose mKeyboard_Submit, and hasScreenPosition would turn false although the position itself had been copied. The three properties need no handling of their own, because they are computed from copied fields.

The change a caller can notice is limited to the back request. Its position becomes (0, 0) where it used to be an old one, and its keyboard flags are now set. I expect the back handling not to look at the position, since an inherited one was never meaningful, but that is worth checking in the window code. Windows that test only joypad flags will not react to a keyboard confirm until they ask isSubmit or mKeyboard_Submit. Nothing in this class produces that press by itself, so no behaviour switches on unasked.

One edge remains in hasScreenPosition: a joypad press counts through its mJoypad reference, so one built with a null joypad would answer false even though a position was given. The joypad code passes itself, so this should not arise in practice, and I accept it in exchange for having no extra state. The source player and the dead flag stay outside reset, and the reworded comment on that method now says so.

Tests should pin the reuse order above all. A positioned press followed by setAsKeyboard must give a zero position, hasScreenPosition false and mJoypad_Cancel false. Then setAsKeyboard_Submit with (200, 150) on the same instance must give exactly that position, isSubmit true and isCancel false, which proves the earlier back request has been cleared. A mouse click after that should leave all three keyboard flags false. Finally, copying a confirm into a fresh instance should preserve its position and all three answers.

@@ -1,14 +1,16 @@
 /*
- * Describes one GUI press from a mouse, a touch or a joypad, tied to the player who made it. Each
- * setAs method first clears the input fields with reset, then fills in only its own kind and
- * returns the same object, so one instance can be reused and its calls chained. mSourcePlayer and
+ * Describes one GUI press from a mouse, a touch, a joypad or the keyboard, tied to the player who
+ * made it. Each setAs method first clears the input fields, the screen position included, with
+ * reset, then fills in only its own kind and returns the same object, so one instance can be reused
+ * and its calls chained. A keyboard back request has no position; ask hasScreenPosition before
+ * using the position of a press that may be of that kind. mSourcePlayer and
  * mIsPlayerDead are not part of reset and survive reuse, while copyClickInfo copies every field,
  * those two included.
  */
 using UnityEngine;
 
 /// <summary>
-/// One GUI press (mouse, touch or joypad) handed to cWindow.button_CheckClicks and on to button_HandleClick.
+/// One GUI press (mouse, touch, joypad or keyboard) handed to cWindow.button_CheckClicks and on to button_HandleClick.
 /// </summary>
 public class cClickInfo
 {
@@ -24,6 +26,10 @@
 	public bool mJoypad_L1;
 	public bool mJoypad_R1;
 	public bool mJoypad_Drag;
+	// A keyboard submit comes with the position of the confirmed button, a cancel comes without one.
+	public bool mIsKeyboard;
+	public bool mKeyboard_Submit;
+	public bool mKeyboard_Cancel;
 	public bool mIsPlayerDead;
 
 	public cClickInfo(cPlayer sourcePlayerIn)
@@ -32,7 +38,34 @@
 	}
 
 	/// <summary>
-	/// The screen position is not cleared here; each setter except setAsKeyboard overwrites it.
+	/// Whether mScreenPixelPosition belongs to this press. False for a keyboard back request, and for
+	/// an instance that no setter has filled yet; the position is then zero, which is also a real pixel.
+	/// </summary>
+	public bool hasScreenPosition
+	{
+		get { return mIsMouse || mTouch != null || mJoypad != null || mKeyboard_Submit; }
+	}
+
+	/// <summary>
+	/// A confirm from the joypad or the keyboard. Mouse and touch presses are never one; what a click
+	/// means is up to the window.
+	/// </summary>
+	public bool isSubmit
+	{
+		get { return mJoypad_Submit || mKeyboard_Submit; }
+	}
+
+	/// <summary>
+	/// A cancel or back request from the joypad or the keyboard.
+	/// </summary>
+	public bool isCancel
+	{
+		get { return mJoypad_Cancel || mKeyboard_Cancel; }
+	}
+
+	/// <summary>
+	/// Clears the press itself, its screen position included, so nothing of an earlier press is left.
+	/// mSourcePlayer and mIsPlayerDead stay as they are.
 	/// </summary>
 	private void reset()
 	{
@@ -46,6 +79,10 @@
 		mJoypad_L1 = false;
 		mJoypad_R1 = false;
 		mJoypad_Drag = false;
+		mIsKeyboard = false;
+		mKeyboard_Submit = false;
+		mKeyboard_Cancel = false;
+		mScreenPixelPosition = Vector2.zero;
 	}
 
 	public cClickInfo setAsMouse_LeftClick(Vector2 positionIn)
@@ -92,11 +129,25 @@
 	}
 
 	/// <summary>
-	/// A keyboard press with no position (Escape's back request).
+	/// A keyboard back request (Escape). It has no position, so hasScreenPosition is false for it.
 	/// </summary>
 	public cClickInfo setAsKeyboard()
 	{
 		reset();
+		mIsKeyboard = true;
+		mKeyboard_Cancel = true;
+		return this;
+	}
+
+	/// <summary>
+	/// A keyboard confirm on the GUI-nav button at positionIn (the button's screen position).
+	/// </summary>
+	public cClickInfo setAsKeyboard_Submit(Vector2 positionIn)
+	{
+		reset();
+		mIsKeyboard = true;
+		mKeyboard_Submit = true;
+		mScreenPixelPosition = positionIn;
 		return this;
 	}
 
@@ -115,6 +166,9 @@
 		mJoypad_L1 = c.mJoypad_L1;
 		mJoypad_R1 = c.mJoypad_R1;
 		mJoypad_Drag = c.mJoypad_Drag;
+		mIsKeyboard = c.mIsKeyboard;
+		mKeyboard_Submit = c.mKeyboard_Submit;
+		mKeyboard_Cancel = c.mKeyboard_Cancel;
 		mIsPlayerDead = c.mIsPlayerDead;
 	}
 }
